The smoothing tool bends every normal in the chosen submesh by the same strength, apart from what the vertex colour's green channel takes away. On a tree whose low branches share a submesh with the crown, there is no way to round the crown while leaving the lower part alone, short of repainting colours. Add an optional fade by vertex height, set from the inspector: nothing at one height, full strength at another, gradual between. The two heights should be visible in the scene view. With the option off, smoothing must behave exactly as now.

The tool's strength control is coarse. For each index entry it lerps the current normal toward `dir1` by `smoothness * mult * Mathf.Lerp(1, colors[indecies[i]].g, EdgeFlutterInfluence)`. Of those factors, `smoothness` is one number for the whole pass, and `mult` is a constant `1f`. The only thing that varies from vertex to vertex is the green channel, which is authored in the mesh and, going by the name of the influence setting, probably meant for wind flutter rather than for shaping normals.

That is awkward for a tree. A crown looks good with rounded normals, but low branches in the same submesh get pulled toward the same kind of direction with the same step. Whoever uses the tool can lower `smoothness`, which weakens the crown too, or repaint the green channel, which disturbs whatever else reads it. Height is already available from the vertex, and capsule mode already uses the vertex's `y` to build its direction, so a height-based weight fits what the tool computes.

The unused `mult` is the natural place for it. It already sits in the product, so I can give it a real value and leave the lerp line alone. I prefer that to altering `dir1` by height: changing the target would blend toward a different direction instead of blending less, and it would have to be done separately for the two-centre and capsule cases. Scaling the step covers both, because `mult` is applied after the direction has been chosen.

For the controls I want a toggle, `useHeightFade`, and two heights, `heightFadeStart` and `heightFadeEnd`. The toggle defaults to false and the helper then returns `1f`, exactly the constant used today, so an existing component keeps its step. I considered having no toggle and treating some pair of heights as meaning off, but a special pair is easy to hit by accident and hard to discover in the inspector. The names are new, so no serialized field changes meaning.

With numbers: take `smoothness` 0.01, green 0.5 and influence 1. Today a vertex at height 1 gets 0.01 * 1 * 0.5, which is 0.005, and so does a vertex at height 6. With the fade on and the heights at 0 and 4, the vertex at height 1 gets a weight of 0.25 and a step of 0.00125. The one at height 6 is past the end, so its weight clamps to 1 and it keeps 0.005. A vertex at height 0 or below gets a step of 0 and keeps the direction of its normal. With the fade off, all of them get 0.005.

`Mathf.InverseLerp` does the gradual part, including the clamping at both ends. It also behaves sensibly when the start lies above the end: with 4 and 0, a vertex at height 4 gets 0 and one at height 0 gets 1, so the fade simply runs downward. That is useful for treating only the lower part, so I would rather document it than swap or clamp the values behind the user's back. Rewriting the numbers during validation would also be irritating while someone is still typing the second one.

Equal heights are the one case that needs care. `InverseLerp` returns 0 whenever its two bounds match, which would silently switch off all bending. A hard cut is the reading a user would expect, so at equal heights I return 1 for vertices at or above that height and 0 below it.

The heights are in the mesh's own space, the space the centres are already in, and guessing them from numbers alone is tedious. The existing `DrawGizmos` box is the right switch for showing them. I draw a flat rectangle at each height, red where the blend is zero and green where it is full, sized to the footprint of the mesh bounds. That needs an assigned mesh, so the outlines are guarded by `treeMesh`, while the spheres still appear without one. They are drawn after the spheres, so the spheres' colour is unaffected, and before the matrix goes back to identity, so they follow the object.

Two comments have to follow the code. The header says what scales each step and what the gizmos draw, and both statements become incomplete. The comment above the lerp gives the step formula without `mult`, which was harmless while it was always 1 but would now mislead. Its worked example stays correct once it states that the weight is 1.

Since any inspector change triggers `Smooth`, and a pass only happens while the smooth box is ticked, adjusting the heights alone does not bend anything; the user sets them first and then ticks the box. A test should pin the weight at, below, between and beyond the two heights, then with the heights reversed and equal. It should also confirm that a pass with the toggle off gives the same normals as a constant weight of 1, in both the two-centre and capsule modes.

@@ -1,9 +1,10 @@
 /*
  * Editor tool that bends the normals of one submesh toward directions pointing away from two
  * centre points, or from the vertical axis. Each blend step is scaled by the vertex colour's green
- * channel. Changing any inspector value triggers Smooth. Smooth saves the normals the first time
- * it runs, and again when asked to reload. It makes a single pass only while the smooth box is
- * ticked, then unticks it. Gizmos draw the two centres in object space.
+ * channel and, when the height fade is on, by the vertex's height. Changing any inspector value
+ * triggers Smooth. Smooth saves the normals the first time it runs, and again when asked to
+ * reload. It makes a single pass only while the smooth box is ticked, then unticks it. Gizmos draw
+ * the two centres, and the two fade heights when they are in use, in object space.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 
     public Vector3 center = new Vector3(0, 8, 0);
     public Vector3 center1 = new Vector3(0, 8, 0);
+
+    // Optional fade of the blend by vertex height, in the mesh's own space. There is no blend at
+    // heightFadeStart and full blend at heightFadeEnd. A start above the end fades downward.
+    public bool useHeightFade;
+    public float heightFadeStart = 0f;
+    public float heightFadeEnd = 4f;
+
     void Start()
     {
     }
@@ -41,6 +49,23 @@
             Smooth();
         }
     }
+    // Returns the blend weight, from 0 to 1, for a vertex at the given height.
+    float HeightFade(float height)
+    {
+        if (!useHeightFade)
+        {
+            return 1f;
+        }
+
+        // InverseLerp gives 0 everywhere when both heights match, so treat that as a hard cut.
+        if (heightFadeStart == heightFadeEnd)
+        {
+            return height >= heightFadeEnd ? 1f : 0f;
+        }
+
+        return Mathf.InverseLerp(heightFadeStart, heightFadeEnd, height);
+    }
+
     void Smooth()
     {
         
@@ -85,11 +110,12 @@
                     dir1 = vertices[indecies[i]] - new Vector3(0, vertices[indecies[i]].y, 0);
                 }
 
-                var mult = 1f;
+                var mult = HeightFade(vertices[indecies[i]].y);
 
                 dir1.Normalize();
-                // The step is smoothness * Lerp(1, green, EdgeFlutterInfluence). For example,
-                // smoothness 0.01, green 0.5 and influence 1 give 0.005, while influence 0 ignores
+                // The step is smoothness * mult * Lerp(1, green, EdgeFlutterInfluence), where mult
+                // is the height fade and stays 1 while that option is off. For example, smoothness
+                // 0.01, mult 1, green 0.5 and influence 1 give 0.005, while influence 0 ignores
                 // the colour.
                 normals[indecies[i]] = Vector3.Lerp(normals[indecies[i]], dir1, smoothness * mult * Mathf.Lerp(1, colors[indecies[i]].g, EdgeFlutterInfluence));
                 normals[indecies[i]].Normalize();
@@ -110,7 +136,22 @@
         {
             Gizmos.DrawSphere(center, 4);
             Gizmos.DrawSphere(center1, 4);
+
+            if (useHeightFade && treeMesh)
+            {
+                // Red marks the height with no blend, green the height with full blend.
+                DrawFadeHeight(heightFadeStart, Color.red);
+                DrawFadeHeight(heightFadeEnd, Color.green);
+            }
         }
         Gizmos.matrix = Matrix4x4.identity;
     }
+
+    // Outlines the mesh's footprint at the given height, using the current gizmo matrix.
+    void DrawFadeHeight(float height, Color color)
+    {
+        Bounds bounds = treeMesh.bounds;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(new Vector3(bounds.center.x, height, bounds.center.z), new Vector3(bounds.size.x, 0, bounds.size.z));
+    }
 }
